The resource catalogue always lists every resource folder on the site, even on views that cannot host any of the resources inside it. Each resource already declares the interfaces it needs, such as a node provider. Nothing uses that information to decide what to offer, so a user can pick a resource that cannot work on the current view. Callers should be able to pass in the interfaces a view provides and get back only folders that hold at least one usable resource. The existing call with no arguments must keep returning the full catalogue.

Today `ResourceTemplateManager.GetCategories()` walks every module directory under `/Orion`. In each module it visits the subfolders of `Resources` and builds a `ResourceTemplateFolder` for each one. It skips a folder only when `ResourceTemplateFolder.Create` throws `ArgumentException`. It then groups the folders into `ResourceTemplateCategory` instances by title and subtitle and sorts them. Nothing in that loop looks at what a resource needs. Each `ResourceTemplate` carries `RequiredInterfaces`. For `.ascx` resources these come from the `IResource` instance, and for legacy resources they are passed in by the folder, probably taken from the interface lines of Group.txt through `ParseCategory`. The catalogue simply ignores them.

This is a real gap. A view offers a set of interfaces to the resources placed on it, and a resource that requires `INodeProvider` is useless on a view that offers none. Because `GetCategories` cannot be told what the view offers, any filtering has to be done by each caller. That means walking `folder.ResourceTemplates` by hand and repeating the same "does this type satisfy that interface" logic everywhere.

I want to split the work into two parts. The first part answers one question for one resource: does a given set of available types satisfy this template? That belongs on `ResourceTemplate` itself, because it owns `RequiredInterfaces`. I will add a public `IsSupportedBy(IEnumerable<Type>)`. It copies the argument into a list once. Then it checks that every required interface is assignable from at least one available type, using `Type.IsAssignableFrom` inside `List<Type>.Exists`. Using assignability rather than equality matters. A view might advertise a concrete provider class, or an interface that extends the required one, and both should count. A template with no required interfaces is supported by anything, including an empty set, because the loop never finds a missing one.

The second part is in the manager. I will add an overload `GetCategories(IEnumerable<Type> availableInterfaces)` that holds the existing loop. The old parameterless `GetCategories()` becomes a one-line call passing `null`, where `null` means "apply no restriction". That keeps the existing test call and its expectations intact. "Top 10 Nodes" still appears with `RequiredInterfaces` equal to `INodeProvider`, because nothing is filtered out when no interfaces are supplied.

Inside the loop, the filter goes right after the `try`/`catch` around `ResourceTemplateFolder.Create`, before `ParseResourcesConfig` runs and before any category is created. Placing it there means a folder with no usable template never creates an empty category. That matters because a category is only created when a folder is added to it. If I filtered after `categories.Add(category)`, I could leave a titled category with nothing in it. Skipping early also avoids reading `Resources.config` for folders that will be thrown away.

I considered filtering at the template level instead, so that a folder whose resources are only partly usable shows just the usable ones. That would need a way to build a category or folder from a subset of templates. This file does not offer that, and `category.Add(folder)` takes the whole folder. So the unit of filtering stays the folder: it is kept if at least one of its templates is supported. Per-template filtering within a kept folder is still possible for a caller through `IsSupportedBy`, which is another reason to make that method public rather than a private helper of the manager.

The folder check lives in a small private `HasSupportedTemplate(ResourceTemplateFolder, List<Type>)`. It iterates `folder.ResourceTemplates` and returns on the first supported template. I convert `availableInterfaces` to a `List<Type>` once at the top of `GetCategories`, so a lazily evaluated sequence passed by a caller is not re-enumerated for every folder. `IsSupportedBy` still copies it again per call. That is a short list and keeps the public method safe for any `IEnumerable<Type>`. `IsSupportedBy` throws `ArgumentNullException` on a null argument, since there "no interfaces" should be spelled as an empty sequence. The manager never passes null into it, because the filter is skipped entirely when `available` is null.

One cost to note is that iterating `ResourceTemplates` instantiates each `.ascx` through `CreateASCX`, which calls `BuildManager.GetCompiledType` and `Activator.CreateInstance`. The unfiltered path does not touch templates in this loop, so the cost only applies when a caller asks for filtering. It is the same work a caller would have done by hand anyway. The no-argument path behaves exactly as before: same folders, same grouping, same order from `categories.Sort()`.

Take a site with two folders. One holds a resource requiring `INodeProvider`, and the other holds only resources requiring some other interface the view lacks. Today `GetCategories()` returns both categories. Under the new lines, `GetCategories(new[] { typeof(INodeProvider) })` returns only the first. `GetCategories()` and `GetCategories(null)` still return both. If a view passes a class that implements `INodeProvider` rather than the interface type itself, `IsAssignableFrom` still matches and the first folder stays.

Edge cases to pin down in a test: an empty available set should keep only folders containing a template with no requirements. A folder whose templates each need a different interface should be kept when any one of them is satisfied. Categories that two folders share by title should still merge correctly when one folder is filtered out and the other is not, because the `IndexOf` lookup only sees folders that passed. The existing host test calling `GetCategories()` must keep passing unchanged.

The comments need updating as well. The summary on the original method stays accurate because it still returns the full catalogue. The new overload gets its own summary stating the restriction and that null means none. `IsSupportedBy` gets a summary explaining that assignability, not exact type equality, decides support.

@@ -23,6 +23,24 @@
 		public string VirtualPath { get; private set; }
 		public string Title { get; private set; }
 		public Type[] RequiredInterfaces { get; private set; }
+
+		/// <summary>
+		/// True when every interface this resource requires is implemented by one of the given types,
+		/// so the resource can be placed on a view that provides them.
+		/// </summary>
+		public bool IsSupportedBy(IEnumerable<Type> availableInterfaces)
+		{
+			if (availableInterfaces == null)
+				throw new ArgumentNullException("availableInterfaces");
+			List<Type> available = new List<Type>(availableInterfaces);
+			foreach (Type required in RequiredInterfaces)
+			{
+				Type wanted = required;
+				if (!available.Exists(delegate(Type type) { return wanted.IsAssignableFrom(type); }))
+					return false;
+			}
+			return true;
+		}
 
 		public static ResourceTemplate CreateLegacy(string virtualPath, Type[] requiredInterfaces)
 		{
@@ -66,6 +84,16 @@
 		/// </summary>
 		public static List<ResourceTemplateCategory> GetCategories()
 		{
+			return GetCategories(null);
+		}
+
+		/// <summary>
+		/// The resource catalogue restricted to folders holding at least one resource whose required
+		/// interfaces are all provided by availableInterfaces; null applies no restriction.
+		/// </summary>
+		public static List<ResourceTemplateCategory> GetCategories(IEnumerable<Type> availableInterfaces)
+		{
+			List<Type> available = availableInterfaces == null ? null : new List<Type>(availableInterfaces);
 			List<ResourceTemplateCategory> categories = new List<ResourceTemplateCategory>();
 			foreach (string module in Directory.GetDirectories(HttpContext.Current.Server.MapPath("/Orion")))
 			{
@@ -83,6 +111,8 @@
 					{
 						continue;
 					}
+					if (available != null && !HasSupportedTemplate(folder, available))
+						continue;
 					ResourceFolderInfo info = ResourceTemplateFolder.ParseResourcesConfig(Path.Combine(path, "Resources.config"));
 					ResourceTemplateCategory category = new ResourceTemplateCategory(folder.Title, info.SubTitle, info.Position);
 					int index = categories.IndexOf(category);
@@ -96,5 +126,15 @@
 			categories.Sort();
 			return categories;
 		}
+
+		private static bool HasSupportedTemplate(ResourceTemplateFolder folder, List<Type> available)
+		{
+			foreach (ResourceTemplate template in folder.ResourceTemplates)
+			{
+				if (template.IsSupportedBy(available))
+					return true;
+			}
+			return false;
+		}
 	}
 }
